The star view of the victory result never comes to rest where it should. Once playback reaches the point for the earned star count, the screen is treated as held, yet the star animation keeps running. That point also follows the number of stars, although stars light by mission position and can light from an earlier pass record, so it can fall before the last lit star. With zero stars it is never reached.

The animation should stop exactly where the last lit star has appeared, or at its end if none is lit. Showing another result must play it from the start.

The star view has two halves that are meant to agree. ViewStar decides which entries of starArr are switched on, and Update decides when the animation has played far enough and calls HoldStar. Today HoldStar only assigns WinAnimatorState.HoldStar. The comment on anState says what that achieves: Update polls only in the View states, so a Hold state ends the polling. Nothing tells the star animator to stop, so "hold" describes the script and not what the player sees.

The cut-offs in Update show what is intended. One star stops at 26/40, two at 31/40, three or more at full playback, and the comment calls each of these the frame where the last earned star appears. Those numbers have no visible effect while the animator plays on after them. Take a win with only the first mission passed and vo.star equal to 1. Under the present lines the state changes at a normalized time of 0.65 and the animator then carries on through the remaining 14 frames, and round again if the clip happens to loop.

Freezing the animator at the present cut-offs would not be enough, because they are keyed to a count while the stars are lit by position. ViewStar sets starArr[i] from the mission at index i, and also lights it when the earlier pass record marks that index. Suppose only the third mission is passed. The star count is then probably 1, so the cut-off is 0.65, yet the one star that is lit sits at index 2 and probably appears near the end of the clip. Stopping at 0.65 would leave the player with no star at all. That mistake is harmless today only because nothing stops.

So I let the hold point follow what ViewStar lights. While it walks the missions it remembers the highest lit index in lastLitStar, starting from -1. StarHoldTime turns that index into a fraction of the clip through StarHoldFrames, which holds 26, 31 and StarFrameTotal. For the third-mission case the index is 2 and the result is 40/40, so the clip plays through. For the first-mission case the index is 0 and the result is 0.65, the same figure as before.

The earlier record falls out of this without special handling. If this fight passes only the first mission but the record marks the first two, indices 0 and 1 are lit, lastLitStar is 1 and the hold point is 31/40, or 0.775. I considered keeping vo.star and taking the larger of the two values, but that keeps two sources of truth for one picture. The lit stars are what the player looks at, so they alone decide, and vo.star no longer takes part in the timing.

Zero stars is a separate gap. None of the three conditions in Update accepts vo.star equal to 0, so that view stays in ViewStar and is polled for as long as it is open. With nothing lit, lastLitStar stays at -1 and StarHoldTime falls back to the full clip, giving 1. An index beyond the table gets the same answer, which matches how three or more stars are treated now. Playing to the end is the safer choice for an empty result, since whatever else the clip animates gets to finish.

To stop the animator I set its speed to 0 instead of disabling the component or the object. The object has to stay active for the stars to remain on screen, and speed 0 leaves the pose evaluated and in place. The prefab may use a speed other than 1, so HoldStar stores the current value in starSpeed before zeroing it. That value is restored only when the view is being left from a hold; otherwise the field's default could overwrite a speed that was never touched.

Update samples once per frame, so playback rarely lands exactly on the cut-off. If a slow frame brings the one-star case to 0.80, freezing there would rest past both the 0.65 and the 0.775 marks. HoldStar therefore replays the current state at the hold time and evaluates it at once with Update(0f), so the pose is the one at 0.65. I skip that step when the hold time is 1. A clip that does not loop already rests on its last frame, and seeking a looping one to 1 could show its first frame instead.

Freezing creates one new obligation. If the same object shows a second result, the star animator may still be at speed 0 and its object still active, and activating an active object does nothing. RestartStar gives back the speed and switches the object off and on, which returns the animator to its entry state under Unity's default settings. It must run before anState becomes ViewStar, because it reads the old state to know whether there is a speed to restore. On a first showing the object should already be inactive, so the extra switch-off changes nothing.

For callers nothing changes in how the tip is used. The result ladder loads it as the FRTipWin asset from the fight/ui bundle, and another place fills its acWin field by name; I add no serialized field, so neither needs anything new. The private frame constants give way to a table that holds the same numbers, and the header comment has to say that the animator really stops.

Two things still have to be checked in the clip itself. The first is that starArr is ordered the way the stars appear, which the old one, two and three star cut-offs suggest but do not prove. The second is that no animation event or unrelated motion sits after frame 26 or 31 that the screen relies on, because a short result will no longer reach it.

A play mode test should pin the resting time for each pattern: first mission only gives 0.65, first two give 0.775, third only gives 1, none gives 1 with the hold state reached. It should also check that the time no longer advances after the hold, that a large frame step still rests at 0.65, and that a second Reset on a held view starts near 0 with the original speed.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle victory result. Reset initialises from the result data, stops music playlists,
  * plays the win clip and opens the star view, lighting one star per passed mission. Update then
- * polls the active animator each frame and moves to a hold state once playback reaches the point
- * that matches the earned star count.
+ * polls the active animator each frame and moves to a hold state once playback reaches its hold
+ * point. For the stars that is the frame where the last lit star has appeared, and the star
+ * animator is frozen there until the star view is opened again.
  */
 using DarkTonic.MasterAudio;
 using M;
@@ -24,8 +25,8 @@
 	private SpriteRenderer[ ] starArr;
 	
 	private const int StarFrameTotal = 40;
-	private const int StarFrame1 = 26;
-	private const int StarFrame2 = 31;
+	// Frame at which to hold when the last lit star is starArr[0], starArr[1], starArr[2].
+	private static readonly int[ ] StarHoldFrames = { 26 , 31 , StarFrameTotal };
 	
 	enum WinAnimatorState
 	{
@@ -39,6 +40,14 @@
     /// Update polls only in the two View states, so entering a Hold state ends the polling.
     /// </summary>
     WinAnimatorState anState = WinAnimatorState.Null;
+	/// <summary>
+	/// Highest index lit in starArr by the current star view, -1 when no star is lit.
+	/// </summary>
+	private int lastLitStar = -1;
+	/// <summary>
+	/// Speed of the star animator before HoldStar froze it. Only valid in the HoldStar state.
+	/// </summary>
+	private float starSpeed = 1f;
 	
 	void Awake()
 	{
@@ -58,11 +67,27 @@
 	
 	
 	
+	/// <summary>
+	/// Plays the star animation from its start, also when an earlier result left it frozen.
+	/// Must run before anState leaves HoldStar.
+	/// </summary>
+	void RestartStar()
+	{
+		if(anState == WinAnimatorState.HoldStar)
+		{
+			star.speed = starSpeed;
+		}
+		// Activating an object that is already active would not restart its animator.
+		star.gameObject.SetActive(false);
+		star.gameObject.SetActive(true);
+	}
+	
 	void ViewStar()
 	{
+		victory.gameObject.SetActive(false);
+		RestartStar();
 		anState = WinAnimatorState.ViewStar;
-		victory.gameObject.SetActive(false);
-		star.gameObject.SetActive(true);
+		lastLitStar = -1;
 		for(int i = 0,count = FightMission.listData.Count;i < count;i++)
 		{
 			bool light = FightMission.listData[i].isPass;
@@ -72,13 +97,41 @@
 			{
 				light = GameInfo.fightSType.fightStartType.lastPassMission[i];
 			}
+			if(light)
+			{
+				lastLitStar = i;
+			}
 			starArr[i].gameObject.SetActive(light);
 		}
+	}
+	
+	/// <summary>
+	/// Normalized time at which the star animation stops. Without a lit star, or with one beyond
+	/// the table, the whole clip plays.
+	/// </summary>
+	float StarHoldTime()
+	{
+		int frame = StarFrameTotal;
+		if(lastLitStar >= 0 && lastLitStar < StarHoldFrames.Length)
+		{
+			frame = StarHoldFrames[lastLitStar];
+		}
+		return frame/(float)StarFrameTotal;
 	}
 	
 	void HoldStar()
 	{
 		anState = WinAnimatorState.HoldStar;
+		float holdTime = StarHoldTime();
+		// A slow frame can carry playback past the hold point, so go back to it. At full playback
+		// there is nothing to go back to, and a looping clip would show its first frame.
+		if(holdTime < 1)
+		{
+			star.Play(star.GetCurrentAnimatorStateInfo(0).fullPathHash , 0 , holdTime);
+			star.Update(0f);
+		}
+		starSpeed = star.speed;
+		star.speed = 0;
 	}
 	
 	void Update()
@@ -94,11 +147,9 @@
 			break;
 		case WinAnimatorState.ViewStar:
 			AnimatorStateInfo stateStar = star.GetCurrentAnimatorStateInfo(0);
-			// Each cut-off is the frame out of 40 where the last earned star appears: 1 star stops
-			// at 26/40 = 0.65, 2 stars at 31/40 = 0.775, and 3 or more at full playback.
-			if(((vo.star == 1 && stateStar.normalizedTime >= StarFrame1/(float)StarFrameTotal)
-				|| (vo.star == 2 && stateStar.normalizedTime >= StarFrame2/(float)StarFrameTotal)
-				|| (vo.star >= 3 && stateStar.normalizedTime >= StarFrameTotal/(float)StarFrameTotal)))
+			// The hold point follows the last lit star and not the star count, because a later
+			// mission can be passed without the ones before it.
+			if(stateStar.normalizedTime >= StarHoldTime())
 			{
 				HoldStar();
 			}
